Automatic contract numbering breaks for some department settings. A department prefix that itself contains a dash, such as "ДР-М", is never recognised in existing numbers, so every new contract gets the starting number again and numbers repeat. A prefix position stored as "start", "END" or with stray spaces counts as unknown: the prefix is dropped from new numbers and prefixed history is ignored. The next number, in both the preview endpoint and contract creation, should follow the highest existing number for any prefix, and position spelling should not matter.

GenerateNextContractNumberAsync builds the next number for a department from four settings: NumberPrefix, NumberPrefixPosition and the start and digit counts. It first narrows the department's non-deleted contracts to those whose number starts with the prefix plus a dash (position "Start") or ends with a dash plus the prefix (position "End"). It then parses the numeric part of each match, takes the maximum and adds one. GetNextNumber and Create both call it, so any flaw here shows up in the preview and in stored numbers.

The first flaw is in how the numeric part is cut out. For "Start" the loop takes everything after the first dash, num.IndexOf('-'). For "End" it takes everything before the last dash, num.LastIndexOf('-'). That only works when the prefix has no dash. With a prefix of "ДР-М" and existing numbers "ДР-М-0041" and "ДР-М-0042", the first dash sits inside the prefix. The candidate becomes "М-0041" and "М-0042", int.TryParse fails on both, and both are silently skipped. maxNum stays 0, nextNum becomes startNum, and with start 1 and four digits the method returns "ДР-М-0001" again. That is a duplicate of an existing contract number. The "End" case fails the same way: "0042-ДР-М" cut at the last dash gives "0042-ДР", which does not parse.

The second flaw is the position comparison. The code compares position with "Start" and "End" exactly, after only replacing a blank value with "Start". A department saved with "start", "end" or "Start " falls into the unrecognised branch. The prefix filter is then skipped entirely. The whole number must parse, so every "ДР-0042"-style number is ignored, and the result is returned without any prefix. For a department with prefix "ДР", position "start" and existing numbers up to "ДР-0042", today's result is the bare "0001" rather than "ДР-0043". The numbering series silently restarts and loses its prefix.

Both problems are in the numbering logic itself. Neither is a question of input validation at the API edge. Department settings are edited elsewhere and the data already exists, so the fix belongs where the numbers are read.

For the prefix cut, I want to strip exactly the same thing the query filter selected on, that is, prefix + "-" at the start or "-" + prefix at the end. I do not want to search for a dash. The filter and the cut then agree by construction. The dash-in-prefix case works because the known prefix length decides where the numeric part begins, not the position of the first dash. I could instead keep IndexOf and search for the dash after prefix.Length, but stripping the known head or tail is simpler and says what is meant. If a number somehow does not carry the expected head or tail, I fall back to the whole string, the same fallback the current dash search uses when there is no dash. The whole string will then usually fail to parse and be ignored, as today.

One detail matters for that comparison. The StartsWith and EndsWith filters run in the database, and depending on collation they may match case-insensitively. If I then compared in memory with Ordinal, a number like "др-0042" could pass the filter but fail the strip and be dropped. The current dash search would have counted it. To avoid that small regression I compare with OrdinalIgnoreCase when stripping. For Cyrillic prefixes that does simple case folding, which is all that is needed here.

For the position, I normalise it once at the top. A blank value still becomes "Start", as it does now. Otherwise the value is trimmed and compared with "Start" and "End" ignoring case, mapping to the canonical spelling. Anything else is returned trimmed and remains unrecognised. That keeps today's documented behaviour for genuinely unknown values: no prefix filter, whole numbers parsed, a bare number returned. I considered treating unknown values as "Start", as blanks are. But that would change results for departments whose settings may rely on the current fallback, and the task only asks that spelling variants of the two known positions stop being mistaken for unknown ones.

Because the position becomes canonical before the rest of the method runs, the existing comparisons in the filter block, the loop and the final assembly keep working unchanged against "Start" and "End". The assembly already writes prefix + "-" + digits or digits + "-" + prefix, so a dashed prefix is formatted correctly once the maximum is right.

I put the two pieces of logic in small private static helpers next to the generator rather than inlining them. The loop becomes a single call, and the helpers are easy to unit-test in isolation. Names like NormalizePrefixPosition and ExtractNumberPart stay private, so no caller depends on them. The prefix itself is not trimmed. GetNextNumber returns dept.NumberPrefix ?? "" to the client as the prefix, and trimming only inside the generator would make the preview disagree with the prefix it reports.

Comments need to follow. The comment above the position line says only "Start" and "End" are recognised. It must now say the comparison ignores case and surrounding spaces. The comment above the prefix filter should say the numeric part is later taken by cutting off that same prefix with its dash. The comments inside the loop that describe cutting at the first or last dash become false and are replaced by one comment at the helper call. The "12/A" and "0042" examples for the unprefixed case stay true and move there. The int.TryParse call, the maxNum and startNum rule, and the D{digits} padding are untouched, so "0042a" is still ignored, and a maximum of 5 with start 100 still gives 100.

Worked examples under the new lines: prefix "ДР-М", position "Start", existing "ДР-М-0041" and "ДР-М-0042", start 1, four digits. The numeric parts are "0041" and "0042", maxNum is 42 and the result is "ДР-М-0043" instead of "ДР-М-0001". Prefix "ДР", position " start", existing "ДР-0042". The position normalises to "Start", the filter applies, "0042" parses and the result is "ДР-0043" instead of the bare "0001". Departments with a plain prefix and correctly spelled position get exactly what they get now: "ДР-0042" gives "0042" either way, and "0042-ДР" gives "0042" either way.

Tests should pin down the following. A dashed prefix in both positions continues the series. Lowercase, uppercase and padded position values behave like the canonical ones. A blank position still means "Start". An unknown position such as "Middle" still returns a bare number and ignores prefixed history. A number that passes the filter with different letter case is still counted. Non-parsing suffixes are still ignored. Both GetNextNumber and Create with a blank number should be exercised, since both go through the same generator.

@@ -173,9 +173,11 @@
         // Department settings fall back to defaults: no prefix, prefix at the start, numbering
         // from 1, and four digits when the stored start or digit count is zero or negative.
         var prefix = dept.NumberPrefix ?? "";
-        // Only "Start" and "End" are recognised below. Any other position with a non-empty prefix
-        // skips the prefix filter, parses whole numbers and returns a bare number.
-        var position = string.IsNullOrWhiteSpace(dept.NumberPrefixPosition) ? "Start" : dept.NumberPrefixPosition;
+        // Only "Start" and "End" are recognised below, compared after trimming and without regard
+        // to case, so "start" or " End " count as well and a blank value means "Start". Any other
+        // position with a non-empty prefix skips the prefix filter, parses whole numbers and
+        // returns a bare number.
+        var position = NormalizePrefixPosition(dept.NumberPrefixPosition);
         var startNum = dept.ContractNumberStart > 0 ? dept.ContractNumberStart : 1;
         var digits = dept.ContractNumberDigits > 0 ? dept.ContractNumberDigits : 4;
 
@@ -184,7 +186,9 @@
             .Where(c => c.DepartmentId == dept.Id && c.ContractNumber != null && !c.IsDeleted);
 
         // The prefix filter keeps numbers shaped like "ДР-..." for Start or "...-ДР" for End, so
-        // numbers with another prefix in the same department do not raise the maximum.
+        // numbers with another prefix in the same department do not raise the maximum. The loop
+        // below cuts off exactly this prefix with its dash, so a prefix that itself contains a
+        // dash, such as "ДР-М", is handled as a whole.
         if (!string.IsNullOrEmpty(prefix))
         {
             if (position == "Start")
@@ -207,25 +211,10 @@
         {
             if (string.IsNullOrEmpty(num)) continue;
 
-            string numPart;
-            if (!string.IsNullOrEmpty(prefix) && position == "Start")
-            {
-                // "ДР-0042" → "0042"
-                var dashIdx = num.IndexOf('-');
-                numPart = dashIdx >= 0 ? num.Substring(dashIdx + 1) : num;
-            }
-            else if (!string.IsNullOrEmpty(prefix) && position == "End")
-            {
-                // "0042-ДР" → "0042"
-                var dashIdx = num.LastIndexOf('-');
-                numPart = dashIdx >= 0 ? num.Substring(0, dashIdx) : num;
-            }
-            else
-            {
-                // Without a recognised prefix the whole number must parse, so "12/A" is skipped
-                // while "0042" counts as 42.
-                numPart = num;
-            }
+            // "ДР-0042" → "0042", "ДР-М-0042" → "0042", "0042-ДР-М" → "0042". Without a
+            // recognised prefix the whole number must parse, so "12/A" is skipped while "0042"
+            // counts as 42.
+            var numPart = ExtractNumberPart(num, prefix, position);
 
             if (int.TryParse(numPart, out int n) && n > maxNum)
                 maxNum = n;
@@ -248,6 +237,48 @@
         
         // Reached when there is no prefix or the position is not recognised.
         return numberStr;                              // "0043"
+    }
+
+    // Приводит позицию префикса к "Start"/"End" без учёта регистра и пробелов
+    private static string NormalizePrefixPosition(string? position)
+    {
+        // A blank value keeps its default of "Start". Spellings that differ only in case or
+        // surrounding spaces map to the canonical values; any other value is returned trimmed and
+        // stays unrecognised.
+        if (string.IsNullOrWhiteSpace(position)) return "Start";
+
+        var trimmed = position.Trim();
+        if (string.Equals(trimmed, "Start", StringComparison.OrdinalIgnoreCase)) return "Start";
+        if (string.Equals(trimmed, "End", StringComparison.OrdinalIgnoreCase)) return "End";
+        return trimmed;
+    }
+
+    // Выделяет числовую часть номера, отрезая префикс целиком вместе с дефисом
+    private static string ExtractNumberPart(string num, string prefix, string position)
+    {
+        // Without a prefix, or with an unrecognised position, the whole number is the candidate.
+        if (string.IsNullOrEmpty(prefix)) return num;
+
+        // The comparison ignores case because the database filter may match "др-0042" for the
+        // prefix "ДР" depending on its collation. A number lacking the expected head or tail is
+        // returned whole, as before, and then usually fails to parse.
+        if (position == "Start")
+        {
+            var head = prefix + "-";
+            return num.StartsWith(head, StringComparison.OrdinalIgnoreCase)
+                ? num.Substring(head.Length)
+                : num;
+        }
+
+        if (position == "End")
+        {
+            var tail = "-" + prefix;
+            return num.EndsWith(tail, StringComparison.OrdinalIgnoreCase)
+                ? num.Substring(0, num.Length - tail.Length)
+                : num;
+        }
+
+        return num;
     }
 
     /// <summary>
